When an AI tank respawns, its current health and shell count ignore the bonus its skin gives to the maximum values. A tank with a strong skin comes back already damaged and short of shells, and one with a weak skin can hold more health than its maximum. Respawned AI tanks should start with full health and a full bag for their skin, so that each new life starts fair.

On respawn the tank gets its maximum health from ReplaceHealth, as the level Health times the skin Health. The current health set at the very end is only the Health of level 0, parsed as an int, with no skin factor. The bag has the same split: ReplaceBagCount receives level plus skin, while ReplaceCurrentBagCount receives the level part alone. The comment above it even spells this out, with a capacity of 4 and a refill to 3. The cause in both cases is that the maximum and the current value are worked out separately, and only one of them takes the skin into account.

Some numbers show the effect. With a level Health of 100 and a skin factor of 1.2, the maximum is 120 and the tank returns with 100; it will return with 120. With a factor of 0.8, the maximum is 80 and the tank still gets 100, which is more than it should be able to hold; it will get 80. For the bag, level 3 plus skin 1 gives a capacity of 4 and 3 shells today, and will give 4 and 4. A skin with factor 1 and a bag bonus of 0 behaves exactly as now.

I want each maximum to have one definition that both values draw on. For the bag a local is enough, since the two calls sit next to each other. For health the two calls are far apart, so a small getMaxHealth method serves both. I could move the current health up beside ReplaceHealth instead, but it is set after the final level and current experience today, and other systems probably react to those components, so I leave that order alone. Changing the maximum to match the current value would be the wrong direction, because it would throw away the skin's effect.

The current health is passed as an int now, and I keep it a whole number rather than assume that the component takes a fraction. Rounding to nearest could lift it above the maximum: 100 times 1.155 is 115.5, which would become 116. Plain flooring has the opposite weakness, since a product meant to be 115 may come out a hair below it and lose a whole point. Flooring after adding 0.01 gives 115 in both cases. When the maximum has a fraction, the tank therefore starts less than one point under it, which I accept. The level-0 Health also goes through float.Parse in both places, which reads the same whole numbers as int.Parse.

A test should respawn an AI tank with a skin factor above 1, one below 1 and one that yields a fraction, and compare current health with the maximum. It should also check that the current bag count equals the capacity for a skin with a nonzero bag bonus. The system is registered through its constructor with the contexts, and that stays as it is. What still has to be checked is whether the code that first creates AI tanks fills health and bag by the same rule; if it does not, first spawn and respawn would differ, and that would be a separate matter.

@@ -77,17 +77,18 @@
             // Level 1 is only temporary; it is overwritten with resultLevel at the end.
             tank.ReplaceLevel(1);
             tank.ReplaceExp(int.Parse(levelData.Exp));
-            tank.ReplaceHealth(float.Parse(levelData.Health) * float.Parse(skinConfigure.Health));
+            tank.ReplaceHealth(getMaxHealth(levelData, skinConfigure));
             tank.ReplaceAttack(float.Parse(levelData.Attack) *  float.Parse(skinConfigure.Attack));
             tank.ReplaceExtraSpeed(0, float.Parse(levelData.MoveSpeed) *float.Parse( skinConfigure.MoveSpeed),1);
             tank.ReplaceMoreAttackSpeed(float.Parse(levelData.AttackSpeed) * float.Parse(skinConfigure.AttackSpeed) , 0);
             tank.ReplaceShootRange(float.Parse(levelData.ShootRange) * float.Parse(skinConfigure.ShootRange));
             tank.ReplaceShellSpeed(float.Parse(levelData.ShellSpeed) * float.Parse(skinConfigure.ShellSpeed));
             // Bag capacity adds the level and skin values, while the other stats multiply them.
-            // Example: level 3 plus skin 1 gives capacity 4, and the current count is refilled to
-            // 3.
-            tank.ReplaceBagCount(int.Parse(levelData.BagCount) + int.Parse(skinConfigure.BagCount));
-            tank.ReplaceCurrentBagCount(int.Parse(levelData.BagCount));
+            // The current count is refilled to that capacity. Example: level 3 plus skin 1 gives
+            // capacity 4, and the tank respawns with 4.
+            int bagCapacity = int.Parse(levelData.BagCount) + int.Parse(skinConfigure.BagCount);
+            tank.ReplaceBagCount(bagCapacity);
+            tank.ReplaceCurrentBagCount(bagCapacity);
             tank.ReplaceCrit(float.Parse(levelData.Crit) * float.Parse(skinConfigure.Crit));
             tank.ReplaceAttenuationCoefficient(float.Parse(levelData.AttenuationCoefficient) * float.Parse(skinConfigure.AttenuationCoefficient));
             tank.ReplaceAttackRange(float.Parse(levelData.AttackRange) * float.Parse(skinConfigure.AttackRange));
@@ -161,9 +162,19 @@
         // set above. Stats stay at the base values.
         tank.ReplaceLevel(resultLevel);
         tank.ReplaceCurrentExp(resultExp);
-        // Current health is refilled from the level-0 Health config value, read again here.
-        tank.ReplaceCurrentHealth(int.Parse(MyInfoData.getLevelData(0).Health));
-
+        // Current health is refilled to the skin-adjusted maximum, as a whole number that does not
+        // exceed it. The 0.01 keeps float error from costing a point, e.g. 114.99999 gives 115.
+        float maxHealth = getMaxHealth(levelData, skinConfigure);
+        tank.ReplaceCurrentHealth(Mathf.FloorToInt(maxHealth + 0.01f));
+
+    }
+    /// <summary>
+    /// 获取坦克的最大血量（等级血量乘以皮肤系数）
+    /// </summary>
+    float getMaxHealth(LogicData levelData, TankSkinConfigure skinConfigure)
+    {
+        // Used for both the maximum and the refill, so the two cannot drift apart.
+        return float.Parse(levelData.Health) * float.Parse(skinConfigure.Health);
     }
     /// <summary>
     /// 获取目前经验值积攒级别剩余经验
